A combined heat and power unit accepts user-defined thermal and electrical conversion numbers that together promise more energy than the gas supplies, and nothing on the unit reveals this. Callers should be able to ask whether the numbers are credible before using them, with stored values and existing results unchanged.

The unit treats its thermal and electrical conversion numbers as two independent settings. Each can look reasonable alone while the pair is impossible: 0.7 thermal with 0.5 electrical means 1.2 units of output per unit of gas. The defaults make this easy to hit, because both numbers start at 1.0, so switching on user-defined numbers without filling them in claims a total of 2.0. The cooling and hot water exports read the electrical number straight from this class, so such a pair probably travels on into a calculation unnoticed.

I want a read-only boolean, HasPlausibleConversionNumbers, next to the other derived properties such as EnergyCarrier. Rejecting values in the setters is the obvious alternative, but the numbers are set one after the other, so a valid final pair could fail halfway, and stored projects with odd values might no longer load. Changing the defaults would alter results. A question that callers may ask leaves all of that alone, and a screen or export can decide later what to do with the answer.

The check should only speak when the numbers count. The class comment says they are relevant only when user-defined, and that nothing is relevant without combined heat power, so I go through IsRelevant and answer true when they are not relevant. One lookup covers both numbers, since they share that rule. The price is that GeneratorData must be set first, as for IsMicroChp and Equals, so the class comment has to name the new property too.

With relevant numbers, 0.6 and 0.3 give true, 0.7 and 0.5 give false, and the untouched 1.0 and 1.0 give false; today all three pairs are simply held without any signal. A total of exactly 1.0 is accepted. Tests should pin down those pairs, the boundary with 0.5 and 0.5, and a true answer for 1.0 and 1.0 when the user-defined flag is off or the generator has no combined heat power. Whether any unit is rated on a basis that allows totals above 1.0 still has to be checked before a caller blocks on this.

@@ -4,8 +4,9 @@
  * as relevant depends on the linked generator data. Nothing is relevant when the generator has no
  * combined heat power. The two conversion numbers are relevant only when they are user-defined,
  * and the label flag only for a micro unit. Equals builds on IsRelevant, so GeneratorData,
- * including its Generator chain, must be non-null before IsRelevant, IsMicroChp or Equals is
- * called.
+ * including its Generator chain, must be non-null before IsRelevant, IsMicroChp, Equals or
+ * HasPlausibleConversionNumbers is called. The setters accept any pair of conversion numbers;
+ * HasPlausibleConversionNumbers only reports on the pair.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -118,6 +119,23 @@
         public virtual EnergyCarrier EnergyCarrier => EnergyCarrier.Gas;
 
         /// <summary>
+        /// False when the conversion numbers are relevant and together exceed 1.0, which would mean
+        /// more heat and electricity than the gas supplies. Both numbers default to 1.0, so a unit
+        /// that is switched to user-defined numbers reports false until they are filled in.
+        /// </summary>
+        public virtual bool HasPlausibleConversionNumbers
+        {
+            get
+            {
+                // Both numbers share the same relevance, so checking one of them is enough.
+                if (!IsRelevant(nameof(ThermalConversionNumber)))
+                    return true;
+
+                return (double)ThermalConversionNumber + (double)ElectricalConversionNumber <= 1.0;
+            }
+        }
+
+        /// <summary>
         /// Controls which properties are relevant, based on the generator data, the user-defined
         /// flag and the micro-unit test.
         /// </summary>
